The landform tables page loses step with its own heading list. After adding a table, the previous heading can stay selected. Deleting the first table can bring the deleted record straight back. When a table on display is changed or deleted elsewhere, the page keeps showing the old Description and Region, or a table that is gone, and edits go to that stale record. The selected heading should always match the table shown, and outside changes should reach the page without discarding unsaved Category text. After a deletion, show the next table, or the last one if none follows.

The page holds two things that have to agree: the heading list with its selected entry, and the record in _SelectedLandFormMod that the fields edit. Today they are tied together mostly by the arrival of notices. On_LandFormMod_Event maintains the list, and the code that adds, deletes or displays a record assumes the list has already caught up. Nothing in these lines guarantees that, so I want the page to be correct whether a notice arrives during the database call, later, or not at all.

Adding shows the weakness first. AddButtonAction saves the record and passes it to SetLandFormMod, while its heading comes only from the Create branch. If that notice has not been handled yet, the search over CompanyLandFormModsList finds no matching ID, and selectedLandFormModHeading keeps its previous value. The fields then show the new table while the list highlights another one.

With one heading for ID 5 selected and a new record saved as ID 6, a late notice gives this today: isNotOnLand is true, the loop compares 5 with 6, and the heading for 5 stays selected. When the Create notice does arrive, it appends a heading for 6 and leaves the selection alone. Under the new code the heading for 6 goes into the list before SetLandFormMod runs, so the lookup finds it and the selection is 6 at once.

Since both the add action and the Create notice can now supply a heading, one of them has to yield. AddHeading looks for the ID first and does nothing if it is already listed. That also covers a notice handled during Save: the list then already holds an entry and the action adds no second one. I rely on LandFormModID being filled in by Save, which probably holds, because the present selection search already compares that value straight after saving.

Deletion is worse than a wrong highlight. DeleteButtonAction deletes the record and calls SetLandFormMod(null), which selects the first heading. If the deleted table is that first heading and the Destroy notice is still pending, the fallback picks the very record that has just been deleted, and the user can go on editing it.

Take headings 1, 2 and 3 with 1 on display. Today, with a late notice, the list still starts with 1, so 1 is shown again. In the new code the heading for 1 is removed from position 0, and the entry now at position 0, which is 2, is shown. If 3 is displayed and deleted, position 2 is past the end of the two remaining entries, so it is clamped to 1 and table 2 appears. If the only table is deleted, the position becomes -1 and null goes to SetLandFormMod, which hides the table area.

I could have kept the jump to the first heading and merely removed the dead entry beforehand. That would fix the resurrection, but in a long list it throws the user back to the top after every deletion. The neighbour costs only the index, which the removal needs anyway, so I prefer it.

The delete action looks up its heading before calling Delete, because I cannot be sure the record keeps its ID afterwards. After the call it asks whether _SelectedLandFormMod is still the same object. If a Destroy notice was handled inside Delete, the page has probably moved on already, the heading is no longer in the list, and the second pass changes nothing. Without that check the action could move the selection twice.

The Destroy branch has the matching gap for deletions made elsewhere. It removes the heading but never looks at the displayed record, so the fields keep pointing at a table that no longer exists. Sending both paths through RemoveHeading gives them the same outcome, and a notice about some other table still only removes its heading. Whether the record is displayed has to be judged from _SelectedLandFormMod and not from the selected heading, because a bound list control may clear its selection as soon as the entry disappears.

For updates, the present branch only calls RefreshData on matching headings. Suppose the displayed Region is "North" and someone else saves "South". The heading becomes "South" while the Region field stays "North". If the displayed record is a separate instance from the heading's, it also keeps the old values, and a later save from this page could probably write them back. The new code reloads that instance when the heading's refresh has not already covered it, then brings the fields in line.

The fields are written through _Description and _Region, because the property setters compare with the record and save. I raise a notice only when the value differs. After the page's own save the reloaded text normally equals the field, so nothing is announced and the text box is left alone. If another user really has changed the same field, the newer stored text replaces what is displayed, which is the point of the refresh.

Category needs separate treatment. As far as I can tell, an edit to it stays on the page and is never saved, so comparing the field with the record would wipe that text at the next update notice, even one caused by editing the description. I therefore remember the record's category before the reload and replace the field only when the stored value itself has changed. The sections are not rebuilt on an update, just as the current comment says, since rebuilding them could disturb someone in the middle of typing a value.

The selection at the end of SetLandFormMod can then become a plain lookup. The shortcut that skips the search when the current heading has the right ID is risky after the list is reloaded, because that heading may no longer be a member of it. The tab navigator does call SetApp again on an existing screen, so this can plausibly happen. When no heading matches, the selection becomes empty rather than staying on the wrong table, and AddHeading selects the entry if it turns up later. No public signature changes, so those callers are unaffected.

Tests should drive the view model with notices handled both during and after the database calls. They should pin that adding yields exactly one heading and selects it, and that deleting the first, a middle, the last and the only table lands where described. They should also check that an outside update changes Description and Region without a save, that unsaved Category text survives an unrelated update, and that a Destroy notice for a table not on display leaves the fields untouched.

@@ -3,8 +3,9 @@
  * lists the company's LandFormMod records as headings, and selecting one rebuilds a tree of four
  * sections, each holding one row per LandFormType and each row three categories (Fertility, Seed,
  * Yield Goals). The selected table's Description and Region are written back and saved as soon as
- * they change. Adding and deleting act on the database directly, while the heading list follows
- * notices from App.crNotificationSource filtered by company. SetApp must run first, since it sets
+ * they change. Adding and deleting act on the database and the heading list directly, and notices
+ * from App.crNotificationSource, filtered by company, keep the headings and the shown table in
+ * step with changes made elsewhere. SetApp must run first, since it sets
  * App and company and loads the headings that SetLandFormMod falls back to. The view itself only
  * filters keystrokes in numeric text boxes.
  */
@@ -408,8 +409,8 @@
 
         /// <summary>
         /// The new table is saved with a default region and description and shown at once through
-        /// SetLandFormMod; its entry in CompanyLandFormModsList comes only from the Create branch
-        /// of On_LandFormMod_Event.
+        /// SetLandFormMod. Its heading is added here too, so that it can be selected whether or not
+        /// the Create notice has been handled yet.
         /// </summary>
         public void AddButtonAction()
         {
@@ -419,6 +420,9 @@
             landFormMod.Description = "New Landform table";
             landFormMod.Save();
 
+            // Does nothing if the Create notice was handled during Save.
+            AddHeading(landFormMod);
+
             SetLandFormMod(landFormMod);
         }
 
@@ -449,17 +453,22 @@
         }
 
         /// <summary>
-        /// Yes deletes the selected table and passes null to SetLandFormMod, which then selects the
-        /// first heading in CompanyLandFormModsList or hides the table area if the list is empty;
-        /// No leaves everything unchanged.
+        /// Yes deletes the selected table, removes its heading and shows the table that followed it,
+        /// or the last one if none followed; the table area is hidden if the list is empty. No
+        /// leaves everything unchanged.
         /// </summary>
         private void DeleteButtonAction()
         {
             MessageBoxResult result = MessageBox.Show("Are you sure you want to delete this whole landform table?", "Confirm Delete", MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
             {
-                _SelectedLandFormMod.Delete();
-                SetLandFormMod(null);
+                LandFormMod deletedLandFormMod = _SelectedLandFormMod;
+                LandFormModHeadingViewModel heading = FindHeading(candidate => candidate.LandFormModID == deletedLandFormMod.LandFormModID);
+                deletedLandFormMod.Delete();
+
+                // If the Destroy notice was handled during Delete, the page has already moved on
+                // to another table and must not move again.
+                RemoveHeading(heading, ReferenceEquals(_SelectedLandFormMod, deletedLandFormMod));
             }
         }
 
@@ -523,34 +532,12 @@
                 _Region = "";
             }
 
-            // Set SelectedLandFormModHeading
-            if (landFormMod != null)
-            {
-                // When the current heading already points at this record's ID, the search is
-                // skipped. Otherwise the loop keeps the last heading with a matching ID, and if
-                // none matches the previous heading stays selected. The backing field is assigned,
-                // not the property, because the property setter calls SetLandFormMod again and
-                // would loop.
-                bool isNotOnLand = true;
-                if(selectedLandFormModHeading != null)
-                {
-                    isNotOnLand = selectedLandFormModHeading.LandFormMod.LandFormModID != landFormMod.LandFormModID;
-                }
-                if (isNotOnLand)
-                {
-                    foreach (LandFormModHeadingViewModel lfmh in CompanyLandFormModsList)
-                    {
-                        if (lfmh.LandFormMod.LandFormModID == landFormMod.LandFormModID)
-                        {
-                            selectedLandFormModHeading = lfmh;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                selectedLandFormModHeading = null;
-            }
+            // Always looked up in the current list, so the selection is this record's heading or
+            // nothing, never the heading of another table. The backing field is assigned, not the
+            // property, because the property setter calls SetLandFormMod again and would loop.
+            selectedLandFormModHeading = landFormMod == null
+                ? null
+                : FindHeading(candidate => candidate.LandFormModID == landFormMod.LandFormModID);
 
             // Raised last so bindings read the values set above in one consistent state, including
             // the heading chosen without going through its setter.
@@ -569,6 +556,112 @@
 
         #endregion SetLandFormMod
 
+        #region Headings
+
+        private bool IsShown(LandFormMod_EventArgs args)
+        {
+            return _SelectedLandFormMod != null && _SelectedLandFormMod.LandFormModID == args.LandFormModID;
+        }
+
+        private LandFormModHeadingViewModel FindHeading(Predicate<LandFormMod> isMatch)
+        {
+            foreach (LandFormModHeadingViewModel heading in CompanyLandFormModsList)
+            {
+                if (isMatch(heading.LandFormMod))
+                {
+                    return heading;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a heading unless the record already has one, and selects it when the record is the
+        /// one being shown.
+        /// </summary>
+        private void AddHeading(LandFormMod landFormMod)
+        {
+            if (FindHeading(candidate => candidate.LandFormModID == landFormMod.LandFormModID) != null)
+            {
+                return;
+            }
+
+            LandFormModHeadingViewModel heading = new LandFormModHeadingViewModel();
+            heading.SetData(landFormMod);
+            CompanyLandFormModsList.Add(heading);
+
+            if (_SelectedLandFormMod != null && _SelectedLandFormMod.LandFormModID == landFormMod.LandFormModID)
+            {
+                selectedLandFormModHeading = heading;
+                OnPropertyChanged("SelectedLandFormModHeading");
+            }
+        }
+
+        /// <summary>
+        /// Removes the heading if it is listed. When its table was being shown, the table that
+        /// moved into its place is shown instead, or the last one if it was at the end.
+        /// </summary>
+        private void RemoveHeading(LandFormModHeadingViewModel heading, bool wasShown)
+        {
+            int position = CompanyLandFormModsList.IndexOf(heading);
+            if (position >= 0)
+            {
+                CompanyLandFormModsList.RemoveAt(position);
+            }
+
+            if (wasShown)
+            {
+                position = Math.Min(position, CompanyLandFormModsList.Count - 1);
+                SetLandFormMod(position >= 0 ? CompanyLandFormModsList[position].LandFormMod : null);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the heading and, when the table is being shown, its record and fields. Backing
+        /// fields are written so that nothing is saved, and only real differences are announced.
+        /// </summary>
+        private void RefreshLandFormMod(LandFormMod_EventArgs args)
+        {
+            bool isShown = IsShown(args);
+            string oldCategory = isShown ? _SelectedLandFormMod.Category : null;
+
+            LandFormModHeadingViewModel heading = FindHeading(candidate => candidate.LandFormModID == args.LandFormModID);
+            if (heading != null)
+            {
+                heading.RefreshData();
+            }
+            if (!isShown)
+            {
+                return;
+            }
+
+            // The shown record can be a separate instance from the one the heading reloaded.
+            if (heading == null || !ReferenceEquals(heading.LandFormMod, _SelectedLandFormMod))
+            {
+                _SelectedLandFormMod.Reload();
+            }
+
+            if (_Description != _SelectedLandFormMod.Description)
+            {
+                _Description = _SelectedLandFormMod.Description;
+                OnPropertyChanged("Description");
+            }
+            if (_Region != _SelectedLandFormMod.Region)
+            {
+                _Region = _SelectedLandFormMod.Region;
+                OnPropertyChanged("Region");
+            }
+            // Category edits are never saved, so the field is replaced only when the stored value
+            // itself has changed.
+            if (oldCategory != _SelectedLandFormMod.Category)
+            {
+                _Category = _SelectedLandFormMod.Category;
+                OnPropertyChanged("Category");
+            }
+        }
+
+        #endregion Headings
+
         #region Notifications
 
         public override void SubscribeEvents()
@@ -597,47 +690,26 @@
             {
                 if (args.EventTypeVerb == CREventTypeVerb.Create)
                 {
-                    LandFormModHeadingViewModel lfmVM = new LandFormModHeadingViewModel();
                     // The record is loaded by ID and added only if it is found in the database, so
                     // a notice for a missing ID adds no heading.
                     LandFormMod lfm = new LandFormMod(company.DBInfo, args.LandFormModID);
                     if (lfm.ExistsInDatabase)
                     {
-                        lfmVM.SetData(lfm);
-                        CompanyLandFormModsList.Add(lfmVM);
+                        AddHeading(lfm);
                     }
                     return;
                 }
                 else if (args.EventTypeVerb == CREventTypeVerb.Update)
                 {
-                    // Only the headings are reloaded; the sections built for the selected table
-                    // and the Description and Region fields are not rebuilt here.
-                    foreach (LandFormModHeadingViewModel lfmH in CompanyLandFormModsList)
-                    {
-                        if (lfmH.LandFormMod.LandFormModID == args.LandFormModID)
-                        {
-                            lfmH.RefreshData();
-                        }
-                    }
+                    // The heading and the shown fields are refreshed; the sections built for the
+                    // selected table are not rebuilt here.
+                    RefreshLandFormMod(args);
                     return;
                 }
                 else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
                 {
-                    // Matches are collected first and removed afterwards, because removing from
-                    // CompanyLandFormModsList inside the foreach over it would throw
-                    // InvalidOperationException.
-                    List<LandFormModHeadingViewModel> doomed = new List<LandFormModHeadingViewModel>();
-                    foreach (LandFormModHeadingViewModel lfmH in CompanyLandFormModsList)
-                    {
-                        if (lfmH.LandFormMod.LandFormModID == args.LandFormModID)
-                        {
-                            doomed.Add(lfmH);
-                        }
-                    }
-                    foreach (LandFormModHeadingViewModel lfmH in doomed)
-                    {
-                        CompanyLandFormModsList.Remove(lfmH);
-                    }
+                    // A table deleted elsewhere while it is shown here gives way to its neighbour.
+                    RemoveHeading(FindHeading(candidate => candidate.LandFormModID == args.LandFormModID), IsShown(args));
                     return;
                 }
             }
